The popup frame lets callers recolour only the main button: its background, foreground and border brush can each be set, but the sub button has no such settings and always keeps its default look. Dialogs that want a styled secondary action, such as an outlined cancel button or different label colours, cannot get one without reaching into the control. Callers should be able to set the sub button's background, text colour and border colour the same way they do for the main button. When the main button is set to copy the sub button's background, it should keep following that colour when it changes.

Today the main button's look is driven by four dependency properties: MainButtonBackground, MainButtonForeground, MainButtonBorderBrush and MainButtonTemplete. Each one is registered in RegisterDependency with OnDependencyPropertyChanged, and the callback copies the new value onto uiMainButton. The sub button has nothing comparable. Its doc comment says plainly that it shares visibility, enabled state and command handling with the main button but has no brush or template properties. The doc on MainButtonForeground repeats this and says the sub button keeps its default look. So a caller who wants a styled secondary button has no supported way to get one.

I want to close this gap by mirroring the main button's brush properties for the sub button: SubButtonBackground, SubButtonForeground and SubButtonBorderBrush. I am leaving out a sub template property. The main button's template property already comes with a caveat: a null template stops the button from being drawn, and the template must contain a ContentPresenter. Brushes cover the common need of recolouring a secondary action without carrying that risk over.

I considered exposing uiSubButton itself, or a Style property for it. Either would break the pattern the file is built on, where every inner control is private and every outside setting arrives through a public property of this control, with most dependency properties going through the shared callback. Following that pattern means each new property needs two things. It needs a switch case in RegisterDependency that passes OnDependencyPropertyChanged, because the fallback case registers without a callback. It also needs a branch in the callback that matches on e.Property.Name. Each name is taken with nameof from its wrapper, so the registered name and the branch check cannot drift apart. For the border brush I use a correctly spelled field name, SubButtonBorderBrushProperty. That name matches its registered name, unlike the existing MainButtonBorderBlushProperty, which I leave alone because callers may refer to it.

The foreground needs one more piece. MainButtonSetting binds uiMainButtonText.Foreground to uiMainButton's Foreground, so recolouring the button recolours its label whatever the template does with inherited text colour. SubButtonSetting makes no such binding. The sub label probably inherits the button's Foreground through normal property inheritance, but that depends on the template. I add the same binding in SubButtonSetting so both labels follow their buttons the same way. The doc on MainButtonSetting then becomes "Like the sub button's label, …" instead of "Unlike the sub button …".

The interesting interaction is with IsPriorityMode. When it changes to false, the callback copies uiSubButton.Background onto uiMainButton.Background, once, at that moment. Until now that copy was always the sub button's untouched default, so nothing could change afterwards. Once the sub background becomes settable, a caller can set IsPriorityMode false and only later set SubButtonBackground. If the new branch only touched uiSubButton, the main button would keep showing the old copied brush while the sub button showed the new one. That defeats the point of non-priority mode, which is to make the two buttons look alike. So the SubButtonBackground branch also writes the brush onto uiMainButton when IsPriorityMode is false. The IsPriorityMode branch itself stays as it is, and its comments stay true.

Here is an example. A caller sets IsPriorityMode false, then sets SubButtonBackground to a grey brush. Under the present lines there is no SubButtonBackground to set, and the main button sits on whatever the sub button's default background was when the mode flipped. Under the new lines both buttons turn grey. With IsPriorityMode left at true and the same grey set on the sub button, only the sub button turns grey, and the main button keeps its own background, or MainButtonBackground if one was set.

For edge cases: the registered default of each new property is null, and WPF does not run the callback for a registered default. So a popup that never sets these properties looks exactly as it does today, and existing callers see no difference. If a caller sets a brush and then clears it, the value goes back to null. The callback then writes null onto the button's local value rather than clearing it, so the button is drawn with no background or border colour instead of returning to its style. That is the same behaviour MainButtonBackground already has, and I keep it for consistency rather than special-casing the sub button. Brushes do not affect measurement, so the width equalising in SetButtonSetting on Loaded is unaffected.

Static field order also matters. The new DependencyProperty fields are static initializers that call RegisterDependency. That method is a static switch with no state, and its cases refer only to the static callback, so placing the new fields next to the sub button's fields is safe.

The comments need mending as well. The uiSubButton doc must stop claiming the sub button has no brush properties, and should say that only the template remains main-only. The MainButtonForeground doc must drop the line saying the sub button keeps its default look. Each new property gets a short doc in the file's style saying what it writes and, for the background, how it interacts with IsPriorityMode.

A test should pin down that setting SubButtonBackground, SubButtonForeground and SubButtonBorderBrush changes the matching properties on the sub button and leaves the main button alone while IsPriorityMode is true. It should check that with IsPriorityMode false, a later SubButtonBackground reaches the main button too. It should check that the sub label's Foreground equals the brush set through SubButtonForeground. And it should check that a popup that never sets the new properties keeps the sub button's default brushes.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Applied to uiMainButton.Foreground, and the label takes it through the binding made in
-        /// MainButtonSetting. Only the main button has brush and template properties here; the sub
-        /// button keeps its default look.
+        /// MainButtonSetting. The sub button has matching brush properties, but only the main
+        /// button has a template property.
         /// </summary>
         public static readonly DependencyProperty MainButtonForegroundProperty =
             RegisterDependency<Brush>(nameof(MainButtonForeground));
@@ -216,11 +216,43 @@
         }
 
         /// <summary>
-        /// Shares visibility, enabled state and command handling with the main button, but has no
-        /// brush or template properties of its own.
+        /// Shares visibility, enabled state, command handling and brush properties with the main
+        /// button, but has no template property of its own.
         /// </summary>
         private readonly Button uiSubButton = new Button { };
         private readonly TextBlock uiSubButtonText = new TextBlock { };
+
+        /// <summary>
+        /// Applied to uiSubButton.Background. While IsPriorityMode is false, the main button takes
+        /// the new value as well, so both buttons keep the same background.
+        /// </summary>
+        public static readonly DependencyProperty SubButtonBackgroundProperty =
+            RegisterDependency<Brush>(nameof(SubButtonBackground));
+        public Brush SubButtonBackground
+        {
+            get => (Brush)GetValue(SubButtonBackgroundProperty);
+            set => SetValue(SubButtonBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Applied to uiSubButton.Foreground, and the label takes it through the binding made in
+        /// SubButtonSetting.
+        /// </summary>
+        public static readonly DependencyProperty SubButtonForegroundProperty =
+            RegisterDependency<Brush>(nameof(SubButtonForeground));
+        public Brush SubButtonForeground
+        {
+            get => (Brush)GetValue(SubButtonForegroundProperty);
+            set => SetValue(SubButtonForegroundProperty, value);
+        }
+
+        public static readonly DependencyProperty SubButtonBorderBrushProperty =
+            RegisterDependency<Brush>(nameof(SubButtonBorderBrush));
+        public Brush SubButtonBorderBrush
+        {
+            get => (Brush)GetValue(SubButtonBorderBrushProperty);
+            set => SetValue(SubButtonBorderBrushProperty, value);
+        }
 
         /// <summary>
         /// Assigned straight to uiMainButton.Command. When a command is set, the button is enabled
@@ -457,6 +489,16 @@
             uiSubButtonText.SetBinding(
                 TextBlock.TextProperty,
                 uiSubButtonBinding);
+            // The label follows the button's Foreground, so SubButtonForeground recolours the
+            // text too.
+            var uiSubButtonForegroundBinding =
+                new Binding(nameof(Foreground))
+                {
+                    Source = uiSubButton
+                };
+            uiSubButtonText.SetBinding(
+                TextBlock.ForegroundProperty,
+                uiSubButtonForegroundBinding);
             // The 12 margins on each side count toward the button's ActualWidth in
             // SetButtonSetting.
             uiSubButtonText.Margin = new Thickness(12, 0, 12, 0);
@@ -467,7 +509,7 @@
         }
 
         /// <summary>
-        /// Unlike the sub button, this label also follows the button's Foreground.
+        /// Like the sub button's label, this label follows the button's Foreground.
         /// </summary>
         private void MainButtonSetting()
         {
@@ -591,6 +633,30 @@
                         new FrameworkPropertyMetadata(
                             default(T), 
                             OnDependencyPropertyChanged)),
+                nameof(SubButtonBackground)
+                    => DependencyProperty.Register(
+                        propertyName,
+                        typeof(T),
+                        typeof(CommonPopupLayout),
+                        new FrameworkPropertyMetadata(
+                            default(T),
+                            OnDependencyPropertyChanged)),
+                nameof(SubButtonForeground)
+                    => DependencyProperty.Register(
+                        propertyName,
+                        typeof(T),
+                        typeof(CommonPopupLayout),
+                        new FrameworkPropertyMetadata(
+                            default(T),
+                            OnDependencyPropertyChanged)),
+                nameof(SubButtonBorderBrush)
+                    => DependencyProperty.Register(
+                        propertyName,
+                        typeof(T),
+                        typeof(CommonPopupLayout),
+                        new FrameworkPropertyMetadata(
+                            default(T),
+                            OnDependencyPropertyChanged)),
                 nameof(Title)
                     => DependencyProperty.Register(
                         propertyName,
@@ -738,6 +804,28 @@
                 {
                     popupLayout.uiMainButton.Template =
                         popupLayout.MainButtonTemplete;
+                }
+                // While IsPriorityMode is false the main button mirrors the sub background, so it
+                // follows this change too.
+                if (e.Property.Name == nameof(SubButtonBackground))
+                {
+                    popupLayout.uiSubButton.Background =
+                        popupLayout.SubButtonBackground;
+                    if (!popupLayout.IsPriorityMode)
+                    {
+                        popupLayout.uiMainButton.Background =
+                            popupLayout.SubButtonBackground;
+                    }
+                }
+                if (e.Property.Name == nameof(SubButtonForeground))
+                {
+                    popupLayout.uiSubButton.Foreground =
+                        popupLayout.SubButtonForeground;
+                }
+                if (e.Property.Name == nameof(SubButtonBorderBrush))
+                {
+                    popupLayout.uiSubButton.BorderBrush =
+                        popupLayout.SubButtonBorderBrush;
                 }
                 // Visible or Collapsed only. The collapsed line takes no space, and its 20 bottom
                 // margin disappears with it.
